On the empty My Items tab, pulling to refresh only reloads the retailer rows. If the push for a saved item never arrives, the user stays on the get-started page. A refresh should open the items list when the stored settings already count a saved item.

OnRefreshItemsCommand does one thing today: it awaits LoadDataAsync(false), which skips the cache and waits for the network. The only way out of the empty state that I find here is the first push carrying a saved tag, which replaces the navigation root with a MyItemsViewModel. Silent pushes are not guaranteed to be delivered, so a user who has saved something can pull to refresh repeatedly and still get only videos and retailers.

The settings hold SavedItemsCounter, so the refresh can read that before loading. With a counter of 1, the present code reloads the retailers and keeps the tab. The new code unsubscribes, sets a MyItemsViewModel with the same CongratsRule as root, and returns without loading. With a counter of 0, or with no settings row at all, the comparison is false and LoadDataAsync(false) runs as it does now. I prefer this to asking the server for the user's items, because the items list probably loads those itself. The check belongs in the refresh and not in initialization, since MainViewModel already chooses between this tab and another when it builds it. Whether that choice rests on the same counter, and whether the counter can stay above zero after every item is deleted, still has to be checked.

A push may be handled while the settings are being read. I therefore test _isItemSaved after the await and set it before the main-thread hop, so the root is not swapped twice. If the push wins, the refresh simply goes on to load. The early return bypasses LoadDataAsync, so I clear IsRefreshing myself to avoid leaving a spinner on the replaced tab. The refresh does not invoke the congratulation; the new root receives the rule and probably deals with it. The comment on _isItemSaved and the file header both describe the old behaviour, so they change too.

A test should pin down that a counter of 1 swaps the root once and loads no retailers, that 0 and missing settings still load from the network, and that a push arriving during the settings read leads to a single swap.

@@ -3,7 +3,8 @@
  * rows of trending and cashback retailers. On initialization it subscribes to tag-saved silent
  * pushes and loads retailer categories, groups and grouped retailers. It shows the three
  * shared-preference caches at once when all of them exist, and otherwise waits on the network; the
- * refresh command always waits on the network. SetRetailersSections turns the grouped retailers
+ * refresh command never uses them, and opens the items list instead of loading when the stored
+ * settings already count a saved item. SetRetailersSections turns the grouped retailers
  * into row view models on the main thread. The first push carrying a saved tag unsubscribes and
  * replaces the navigation root with a MyItemsViewModel that shares the same CongratsRule.
  */
@@ -44,8 +45,8 @@
         private string _trendingName;
         private string _cashbackName;
         /// <summary>
-        /// Set by the first saved-item push, so that later pushes arriving before the root swap are
-        /// ignored.
+        /// Set by the first saved-item push or by a refresh that finds a saved item, so that later
+        /// pushes arriving before the root swap are ignored.
         /// </summary>
         private bool _isItemSaved;
 
@@ -155,6 +156,23 @@
 
         protected override async Task OnRefreshItemsCommand()
         {
+            // An item may have been saved without its push reaching this tab; the stored count
+            // still tells.
+            var settings = await SettingsRepository.FirstAsync();
+            // The flag is read after the await, so a push handled meanwhile is not followed by a
+            // second root swap.
+            if (!_isItemSaved && settings?.SavedItemsCounter > 0)
+            {
+                _isItemSaved = true;
+                DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
+                {
+                    IsRefreshing = false;
+                    SilentPushNotificationsBroadcaster.Unsubscribe(this, NotificationType.TagSaved);
+                    NavigationTabViewModel?.SetRoot(new MyItemsViewModel(_congratsRule));
+                });
+                return;
+            }
+
             // A refresh skips the cache, so the spinner stays until the network result is in.
             await LoadDataAsync(false);
         }
